Creating a carrier provider currently waits on the static lock that every instance shares and holds for the whole of each carrier call. A provider for one account therefore cannot be built until another account's submit or print finishes, although nothing is sent at construction. The value written at that point is also replaced before every operation.

Construction should neither wait on other accounts nor change the shared company info. The rule that company info is set and used as one step should be stated once instead of repeated per operation. Results, request checks and exceptions must stay the same.

The awkward part of this class is that NueMenSystem takes its company info from a static property, so whoever calls it must first write that property and then keep everyone else away until the call returns. The present code does this correctly in each operation: it takes CompanyInfoLock, assigns _companyInfo to NueMenSystem.CompanyInfo, and makes the call inside the same lock. That part of the design has to survive whatever I do here.

The constructor does something different. It resolves the company info, then takes the same lock and writes the static, but makes no call. The write has no reader inside this class, because submit, forecast, refresh, print and the channel list all write the property again before they use it. By the time any of them runs, the value left by the constructor has either been replaced by another instance or is about to be replaced by this one with the same object.

The write is not free, though. CompanyInfoLock is static and is held across the whole NueMenSystem call, which is probably a request to a carrier's server. Suppose account A is inside GetSubmitData and that takes ten seconds. Another thread that runs the constructor for account B resolves B's company info and then stops at the lock for whatever remains of those ten seconds, only to store a value that B's first operation stores again. With the new constructor, B's instance is ready as soon as GetCompanyInfo returns, and A's call is not involved.

It matters most for work that never needs the lock. A refresh request that fails its check ends in the RefreshNo_NULL exception before the lock is reached, and the header comment says printing is refused locally for some company codes without taking it. Today both still pay for the lock once, in the constructor. Afterwards a caller can build the provider and get either answer while another account's call is still running.

The obvious half measure is to keep the constructor's write and drop the lock around it. That would be a real bug. While A is inside its call, B's constructor would overwrite NueMenSystem.CompanyInfo, and A's call could read B's company halfway through. The write is safe only under the lock and useful only next to a call, so the right answer is to remove it, not to unguard it.

There is a quieter point about re-entrancy. A C# lock can be taken again by the thread that already holds it. If anything running inside a NueMenSystem call were to construct another provider on the same thread, the present constructor would walk straight through the lock and change the company under the outer call. I don't know that this happens, and it is probably rare, but a constructor that leaves the static alone cannot cause it.

Once the constructor is out of the picture, five copies of the same sequence remain: lock, assign, return the call. Each one is a place where the assignment could be forgotten or put outside the lock, and the second slip would not show until two accounts worked at the same time. The constructor is itself an example of the pattern being copied to a spot where it does nothing. I want the rule to have one home, so that an operation contains its own request check and the name of the call it makes.

I do that with a private generic method, CallSystem, which takes a Func, enters the lock, writes the company info and returns what the delegate returns. I considered a disposable scope opened with a using statement, but it needs an extra type and still lets someone call NueMenSystem after the scope closes. A delegate ties the call to the lock more tightly. It does need the System namespace imported, since the file so far only brings in the collections and LINQ parts of it.

The cleaner cure would be for NueMenSystem to accept the company info as an argument, after which no lock would be needed at all. That means changing the signatures and bodies of another class, which may have other users, and it is a much larger step than this one. Splitting the lock per account is no alternative either: the property is one static for all instances, so two accounts with separate locks would overwrite each other. Operations on different accounts therefore still run one after another, and I make no claim to improve that.

Behaviour inside an operation should be identical. LogisticsAuthInfo is read inside the delegate, so it is evaluated after the company info is written and while the lock is held, exactly as now when it is an argument in the locked return statement. An exception from NueMenSystem leaves the delegate and the lock unwrapped, so callers see the same type and message and the lock is released. The request checks stay in front of CallSystem, so a rejected request still never touches the lock or the static.

Type inference deserves a moment's thought. The type parameter is taken from what the NueMenSystem method returns, and the result is then converted to the operation's declared return type. If GetSubmitData returns a concrete class and not IResponseSubResult, the ordinary implicit conversion covers it, just as it does for the present return statement. No operation has to name the type parameter, and none of the public signatures moves.

One consequence reaches beyond this class. After construction alone, NueMenSystem.CompanyInfo no longer holds the new instance's company. NueMenSystem sits in the same namespace, so other code there could in principle read the property after building a provider and without calling an operation. That would already be unreliable, since any other instance can replace the value at any moment, but a quick search for readers of the property is still worth doing before this goes in.

A few comments have to follow. The header describes each operation taking the lock itself, which becomes the helper's job, and it should say that the constructor stays out of it. The remark in the constructor about setting the info again on each call moves to where that happens. The lock's own summary gains a note that it is taken in a single place, and the channel list comment names who sets the company info.

Tests should pin down two things about construction. With CompanyInfoLock held by another thread, building a provider must complete; under the present lines it blocks until the lock is let go. With NueMenSystem.CompanyInfo set to a marker object beforehand, the marker must still be there after construction, where today it is replaced. For the operations, a call that throws should be followed by one from another thread that gets through, which shows that the lock is released, and the static should hold the calling instance's company when the call runs.

@@ -1,10 +1,11 @@
 /*
- * Adapts one carrier account to the shared NueMenSystem calls. Each public operation checks its
- * request, then takes a single static lock, writes this instance's company info into
- * NueMenSystem.CompanyInfo and makes the call, so another instance cannot change the static value
- * between the write and the call it serves. The company info is resolved once in the constructor
- * from the auth info's company and reused for every call. Printing is refused locally for a fixed
- * set of company codes without taking the lock.
+ * Adapts one carrier account to the shared NueMenSystem calls. The company info is resolved once
+ * in the constructor from the auth info's company and reused for every call; the constructor takes
+ * no lock and does not write NueMenSystem.CompanyInfo. Each public operation checks its request and
+ * then makes its call through CallSystem, the one place that takes the static lock, writes this
+ * instance's company info into NueMenSystem.CompanyInfo and runs the call, so another instance
+ * cannot change the static value between the write and the call it serves. Printing is refused
+ * locally for a fixed set of company codes without taking the lock.
  */
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
@@ -12,6 +13,7 @@
 using Garnevex.Logistics.Sdk.Enums;
 using Garnevex.Logistics.Sdk.Model;
 using Garnevex.Logistics.Sdk.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,18 +27,36 @@
         private readonly ILogisticsCompanyInfo _companyInfo;
         /// <summary>
         /// Static, so one lock is shared by every NueMen instance; it guards both the write to
-        /// NueMenSystem.CompanyInfo and the call that reads it.
+        /// NueMenSystem.CompanyInfo and the call that reads it. It is taken only in CallSystem and
+        /// is held for the whole call, so nothing that makes no call should wait for it.
         /// </summary>
         static readonly object CompanyInfoLock = new object();
 
         public NueMen(ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
         {
+            // Only resolved here. Writing it to NueMenSystem now would make construction wait for
+            // another account's running call, and CallSystem writes it before every call anyway.
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
-            // NueMenSystem holds the company info in a static shared by every carrier on this
-            // system, so each call sets it again under a shared lock before running.
+        }
+
+        /// <summary>
+        /// Runs one NueMenSystem call for this instance's company.
+        /// NueMenSystem holds the company info in a static shared by every carrier on this system,
+        /// so the write and the call that reads it have to happen under the same lock. Every
+        /// NueMenSystem call in this class goes through here.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the call.</typeparam>
+        /// <param name="systemCall">
+        /// The call to make. It runs while the shared lock is held, so it should do nothing else;
+        /// request checks belong before CallSystem.
+        /// </param>
+        /// <returns>The result of the call; its exceptions pass through unchanged.</returns>
+        private TResult CallSystem<TResult>(Func<TResult> systemCall)
+        {
             lock (CompanyInfoLock)
             {
                 NueMenSystem.CompanyInfo = _companyInfo;
+                return systemCall();
             }
         }
 
@@ -48,11 +68,7 @@
             {
                 throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
             }
-            lock (CompanyInfoLock)
-            {
-                NueMenSystem.CompanyInfo = _companyInfo;
-                return NueMenSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
-            }
+            return CallSystem(() => NueMenSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         public override Common.Common.IResponseSubResult LogisticsForecast(IRequestSubData requestSubLogisticsData)
@@ -68,11 +84,7 @@
                 throw new RequestParamException("TrackingNoa_NullOrEmpty", "运单号不能为空!");
             }
 
-            lock (CompanyInfoLock)
-            {
-                NueMenSystem.CompanyInfo = _companyInfo;
-                return NueMenSystem.LogisticsForecast(LogisticsAuthInfo, requestSubLogisticsData);
-            }
+            return CallSystem(() => NueMenSystem.LogisticsForecast(LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         public override IResponseRefreshResult RefreshLogisticsNo(IRequestRefreshData requestRefreshData)
@@ -87,11 +99,7 @@
             {
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
             }
-            lock (CompanyInfoLock)
-            {
-                NueMenSystem.CompanyInfo = _companyInfo;
-                return NueMenSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
-            }
+            return CallSystem(() => NueMenSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
 
         public override Common.Common.IResponsePrintResult Print(Common.Common.IRequestPrintData requestPrintData)
@@ -123,22 +131,14 @@
 
             }
 
-            lock (CompanyInfoLock)
-            {
-                NueMenSystem.CompanyInfo = _companyInfo;
-                return NueMenSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData);
-            }
+            return CallSystem(() => NueMenSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData));
         }
 
         public override List<JsonChannel> GetLogisticsChannels()
         {
             // There is no request to validate here; the channel list depends only on the auth info
-            // and the company info set just before the call.
-            lock (CompanyInfoLock)
-            {
-                NueMenSystem.CompanyInfo = _companyInfo;
-                return NueMenSystem.GetLogisticsChannels(LogisticsAuthInfo);
-            }
+            // and the company info that CallSystem sets just before the call.
+            return CallSystem(() => NueMenSystem.GetLogisticsChannels(LogisticsAuthInfo));
         }
     }
 }
